NullEquals can treat null as equal only to null or, with null_is_false, as false. It cannot treat null as true. A flag that is on unless switched off is therefore compared wrongly in either mode, and callers must replace the null themselves first.

Callers should be able to choose any of the three meanings of null, for both bool? and bool receivers. Existing calls must compile and return what they do today. The bool variant's description of a null argument without null_is_false is also garbled and should state the actual result: always false.

The choice NullEquals offers today is a single bool, null_is_false. When it is set, both operands go through GetValueOrDefault(false) and the two plain values are compared. When it is not set, the comment says null equals only null. A bool has room for exactly those two rules, so the third sensible one, null standing for true, cannot be expressed. The fixed false inside the two GetValueOrDefault calls is the root of the gap.

It matters for nullable flags whose unset state means "yes". Take b1 null and b2 true. With null_is_false set, the present lines compute false == true and return false. Without it, null equals only null, so the result is false again. Neither mode gives the true that such a caller needs. The caller can substitute the value before calling, but then the rule for null lives outside the method whose whole purpose is to hold it.

I want the meaning of null to be a named three-way choice: null stays null, null is false, null is true. A second bool such as null_is_true beside the first is the obvious alternative, but it allows both to be set at once, and I would have to invent a meaning for that. Making null_is_false a nullable bool is no better: a call passing true would read as "null is false", while the other values would have to be looked up. An enum keeps the cases exclusive and makes the call site say what it means.

The comparison itself should exist once. I move it to the overload that takes the enum and let the bool? method with null_is_false translate its flag: true becomes False, false becomes Null. In the shared code the only real difference is that the substituted value is computed from the chosen meaning instead of being written as false. With null and true under the True meaning, both sides become true and the result is true. With null and false under the same meaning it is true == false, so false. With null and false under the False meaning it is still false == false, so true, as null_is_false gives now.

The bool receiver needs its own overload as well. C# does not apply the bool to bool? conversion to the receiver of an extension method, so without it a plain bool could not use the new choice in the b1.NullEquals(...) form. It does what the existing bool method does: cast to bool? and forward. Only b2 can be null there, so the meaning affects just that side.

Compatibility rests on overload resolution. The new parameter has no default, so a two-argument call can only bind to the existing methods, and a third argument of type bool does not convert to an enum. I know of one caller, which passes false and rp.spol_vyziv with no third argument. It keeps binding to the bool overload with null_is_false left at false, and a null spol_vyziv still compares as not equal to false. It remains to be checked that no other type in the namespace already uses the enum's name.

While the meaning of null is being spelled out, one line of the bool method's description has to be put right. For null_is_false == false it says that NullEquals(null) returns false "in other cases", without giving any case in which it returns something else. There is none: b1 is a plain bool and so never null, and in this mode null equals only null. The line should simply say that the result is always false.

A test should go through all nine pairs of null, false and true for each of the three meanings on the bool? receiver, and the six possible pairs on the bool receiver. It should also pin that null_is_false true and false give the same results as the False and Null meanings, since the old signature now depends on that translation. The pairs worth naming individually are null with true and null with false under the True meaning, because those are what no mode covers today, and null with null, which must be equal under every meaning.

@@ -1,5 +1,18 @@
 namespace AlriDor.Extensions
 {
+    /// <summary>
+    /// Určuje, co znamená null při porovnání pomocí NullEquals.
+    /// </summary>
+    public enum NullMeaning
+    {
+        /// <summary>null se rovná pouze null</summary>
+        Null,
+        /// <summary>null se počítá jako false</summary>
+        False,
+        /// <summary>null se počítá jako true</summary>
+        True
+    }
+
     public static class BoolExtensions
     {
         /// <summary>
@@ -21,12 +34,23 @@
         /// <returns></returns>
         public static bool NullEquals(this bool? b1, bool? b2, bool null_is_false = false)
         {
-            // With null_is_false, null counts as false, so null equals false. Otherwise null
-            // equals only null.
-            if (null_is_false)
+            return b1.NullEquals(b2, null_is_false ? NullMeaning.False : NullMeaning.Null);
+        }
+        /// <summary>
+        /// Porovná hodnoty, přičemž null se na obou stranách počítá podle null_meaning.
+        /// </summary>
+        /// <param name="b1"></param>
+        /// <param name="b2"></param>
+        /// <param name="null_meaning"></param>
+        /// <returns></returns>
+        public static bool NullEquals(this bool? b1, bool? b2, NullMeaning null_meaning)
+        {
+            // With False or True, null counts as that value. Otherwise null equals only null.
+            if (null_meaning != NullMeaning.Null)
             {
-                var b1a = b1.GetValueOrDefault(false);
-                var b2a = b2.GetValueOrDefault(false);
+                bool null_value = null_meaning == NullMeaning.True;
+                var b1a = b1.GetValueOrDefault(null_value);
+                var b2a = b2.GetValueOrDefault(null_value);
                 return b1a == b2a;
             }
             bool n1 = !b1.HasValue;
@@ -50,7 +74,7 @@
         /// Tzn: null_is_false == false
         ///         b1.NullEquals(true) vraci true pokud je b1 true;
         ///         b1.NullEquals(false) vraci true pokud je b1 false;
-        ///         b1.NullEquals(null) vraci false v ostatnich pripadech
+        ///         b1.NullEquals(null) vraci vzdy false
         /// null_is_false == true
         ///         b1.NullEquals(true) vraci true pokud je b1 true;
         ///         b1.NullEquals(false) vraci true pokud je b1 false || je null; 
@@ -65,6 +89,17 @@
         {
             return ((bool?)b1).NullEquals(b2, null_is_false);
         }
+        /// <summary>
+        /// Porovná hodnoty, přičemž null v b2 se počítá podle null_meaning.
+        /// </summary>
+        /// <param name="b1"></param>
+        /// <param name="b2"></param>
+        /// <param name="null_meaning"></param>
+        /// <returns></returns>
+        public static bool NullEquals(this bool b1, bool? b2, NullMeaning null_meaning)
+        {
+            return ((bool?)b1).NullEquals(b2, null_meaning);
+        }
 
     }
 }
